Several of the helper checks have only one or two cases each, so important boundaries go unchecked. Nothing covers the Unix epoch itself, a single-part version string, the other common mobile prefixes, or time values that land exactly on a minute or hour. The identity card cases do not separate the checksum from the date check, because none of the failing ids has a correct check digit. The language test never switches back to the first language. These cases should be covered, so that a later change to the helpers cannot quietly break them.

The tests are written as pairs of input and expected output. That style makes it cheap to add rows wherever the current set leaves a rule unpinned. I want to go through each helper and find the gaps a careless change would slip through.

DateTimeToUnix is checked only at one day past the epoch and one second after that. The epoch itself, which should give 0, is never checked. Neither is a date far from 1970, where an off-by-a-day or local-time mistake would show up. So I assert 0 for 1970-01-01 UTC and 946684800 for 2000-01-01 UTC. I also assert 946684801 one second later, which keeps the "single seconds" point from the existing comment. I compare against plain integer literals, as the existing assertion does, so whether the helper returns int or long, these compile the same way the current check does.

For GetVersionList the current cases are "1.2.3" and the NotEqual check on "1.23". Multi-digit parts and a string with no dot at all are untested. I add "10.0.12", which should give 10, 0 and 12. This also shows that a zero part survives. I add "7", which should give a single 7.

IsMobilePhone accepts the 13 and 19 prefixes and rejects 12. I add 159 and 186 numbers as valid, since they sit between the two accepted prefixes. I add 11 and 10 prefixes as invalid, along with a number that does not start with 1 at all. That way the second-digit rule and the leading digit are both pinned from both sides.

The identity card rows have the biggest gap. The month-13 case 110105194913310028 looks like a date test, but its check digit is wrong. The weighted sum of its first seventeen digits is 176, and 176 mod 11 is 0, which maps to '1', not '8'. So it fails on the checksum, and a broken date check would never be noticed. I add 110105194913310021, the same id with the correct check digit, so it can only fail on the date.

I also build a fresh valid id, 110101199003070011. Its weighted sum is 154, which is 0 mod 11, so the check digit is '1'. Next to it I add 110101199003070012 as the wrong-digit twin. For 30 February 1990 the sum over 11010119900230001 is 140. That is 8 mod 11, which maps to '4', so 110101199002300014 has a correct checksum but an impossible date and should be rejected. I add a 'Y' in the check position and a nineteen-character id to cover the character set and the upper length bound. The short id already covers the lower one.

For the label helpers, I add a single item with no separator. It must come back as a one-element list. This guards against an empty trailing part or a dropped lone item.

TimeConversion drops leading zero units, and 3605 shows that inner zero units stay. The exact boundaries are missing. 59 must still be "59秒". 60 must become "1分0秒" and not stay in seconds. 3600 must become "1小时0分0秒". 7322 is two hours plus 122 seconds, which makes "2小时2分2秒" and checks that carries into every unit are right.

HtmlDecode gets angle-bracket entities and plain text that must pass through untouched. GetOrderResult I leave alone. Its format probably comes from the payment side and I do not want to guess more of it.

In the language test, the English text after setting Language to 1 proves only that the first switch works. It does not show that the lookup follows the setting afterwards, as opposed to caching whatever was read first. I set Language back to 0 and expect "登录成功！" again. Index 0 is probably the Chinese default, since that is what comes back before any setting is made. I also check that the unknown id 99 still gives an empty string in the restored language.

No existing check is loosened or removed. Every new expected value either follows directly from the rules the current rows already imply or is computed above.

@@ -14,6 +14,10 @@
         // One second past the day mark must give a different value, so the conversion counts
         // single seconds.
         Assert.NotEqual(86400, Functions.DateTimeToUnix(new DateTime(1970, 1, 2, 0, 0, 1, DateTimeKind.Utc)));
+        // The epoch itself is zero, and a date far from it still counts every second since then.
+        Assert.Equal(0, Functions.DateTimeToUnix(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.Equal(946684800, Functions.DateTimeToUnix(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.Equal(946684801, Functions.DateTimeToUnix(new DateTime(2000, 1, 1, 0, 0, 1, DateTimeKind.Utc)));
     }
 
     [Fact]
@@ -22,12 +26,20 @@
         Assert.Equal(new[] { 1, 2, 3 }, Functions.GetVersionList("1.2.3"));
         // The parts come from the dots, so "1.23" gives two parts, not three.
         Assert.NotEqual(new[] { 1, 2, 3 }, Functions.GetVersionList("1.23"));
+        // Parts may have several digits or be zero, and a version with no dot is a single part.
+        Assert.Equal(new[] { 10, 0, 12 }, Functions.GetVersionList("10.0.12"));
+        Assert.Equal(new[] { 7 }, Functions.GetVersionList("7"));
     }
 
     [Theory]
     [InlineData("13912345678", true)]
     [InlineData("19912345678", true)]
+    [InlineData("15912345678", true)]
+    [InlineData("18612345678", true)]
     [InlineData("12912345678", false)]
+    [InlineData("11912345678", false)]
+    [InlineData("10912345678", false)]
+    [InlineData("23912345678", false)]
     [InlineData("1391234567", false)]
     [InlineData("139123456789", false)]
     [InlineData("1391234567a", false)]
@@ -43,9 +55,16 @@
     [Theory]
     [InlineData("11010519491231002X", true)]
     [InlineData("11010519491231002x", true)]
+    [InlineData("110101199003070011", true)]
     [InlineData("110105194912310021", false)]
+    [InlineData("110101199003070012", false)]
     [InlineData("110105194913310028", false)]
+    // Correct check digits on impossible dates, so only the date check can reject them.
+    [InlineData("110105194913310021", false)]
+    [InlineData("110101199002300014", false)]
+    [InlineData("11010519491231002Y", false)]
     [InlineData("1101051949123100", false)]
+    [InlineData("1101051949123100211", false)]
     public void CheckIDCard18(string id, bool valid) { Assert.Equal(valid, Functions.CheckIDCard18(id)); }
 
     [Fact]
@@ -53,18 +72,28 @@
     {
         Assert.Equal(new[] { "答题", "益智" }, Functions.StringToStrList("答题,益智"));
         Assert.Equal(new[] { "1,2", "3" }, Functions.StringToListContent("1,2|3"));
+        // A single item with no separator comes back as a one-element list.
+        Assert.Equal(new[] { "答题" }, Functions.StringToStrList("答题"));
+        Assert.Equal(new[] { "1,2" }, Functions.StringToListContent("1,2"));
     }
 
     [Theory]
     [InlineData(45, "45秒")]
+    [InlineData(59, "59秒")]
+    [InlineData(60, "1分0秒")]
     [InlineData(330, "5分30秒")]
+    [InlineData(3600, "1小时0分0秒")]
     [InlineData(3605, "1小时0分5秒")]
+    [InlineData(7322, "2小时2分2秒")]
     public void TimeConversionLeavesOutLeadingZeroUnits(int seconds, string text) { Assert.Equal(text, Functions.TimeConversion(seconds)); }
 
     [Fact]
     public void HtmlDecodeAndOrderResult()
     {
         Assert.Equal("a&b=\"c\"", Functions.GetHtmlDecode("a&amp;b=&quot;c&quot;"));
+        Assert.Equal("<b>", Functions.GetHtmlDecode("&lt;b&gt;"));
+        // Text without entities passes through unchanged.
+        Assert.Equal("abc", Functions.GetHtmlDecode("abc"));
         Assert.Equal("{\"a\":{\"b\":1}}", Functions.GetOrderResult("resultStatus={9000};memo={};result={{\"a\":{\"b\":1}}}"));
         // A status other than 9000 with no result section yields an empty string.
         Assert.Equal("", Functions.GetOrderResult("resultStatus={6001};memo={cancelled}"));
@@ -80,6 +109,11 @@
             Assert.Equal("Signed in!", Internationalization.QueryLocalText(2));
             // An unknown text id gives an empty string instead of failing.
             Assert.Equal("", Internationalization.QueryLocalText(99));
+            // Switching back restores the first language, so lookups follow the current setting
+            // rather than whichever one was read first.
+            PlayerPrefsManager.Language = 0;
+            Assert.Equal("登录成功！", Internationalization.QueryLocalText(2));
+            Assert.Equal("", Internationalization.QueryLocalText(99));
         }
     }
 }
